A suggesting text field spec can carry text rules that contradict each other, and nothing in the spec points this out. It accepts a minimum length above the maximum, a negative bound, a default that breaks the length bounds, a pattern that is not a valid regular expression, or a pattern error message with no pattern. Configuration authors then only find out when the field misbehaves. Callers should be able to ask a spec for all such conflicts at once, as readable messages that use the JSON names. Reading and writing the JSON must stay exactly as it is.

The spec is a plain set of properties that Json.NET fills. `Pattern` is a string whose own comment says that nothing compiles or checks it, `MinLength` is a nullable integer, and `Default` is an optional string. Each value is stored as it arrives, and no code here compares one with another. Any combination of well-typed values is therefore accepted, including combinations that no input text could ever satisfy.

Take a spec with `minLength` 10, `maxLength` 5 and `default` "A1". Today the object simply holds these three values, and a caller that wants to notice the problem has to write the comparisons itself. With the new method the same object yields two messages: `minLength` 10 is greater than `maxLength` 5, and the default is shorter than `minLength` 10. There is no third message, because the two characters of "A1" do not exceed 5.

The other example is the pattern "[A-Z", which lacks its closing bracket. Today it is kept as a raw string and the mistake stays silent. Under the new lines the `Regex` constructor throws an `ArgumentException`, which the method catches and turns into one message that includes the parser's own explanation. I catch only that exception type, since it is what the constructor uses for a malformed pattern, and the null check before it means a missing pattern never reaches the constructor.

The obvious alternative is to run these checks while the JSON is being read and throw on the first conflict. I decide against that because a configuration that loads today would stop loading, even where the conflict is harmless in practice. `IFieldTypeSpec` registers this class as the subtype for "suggestingText", so a throw here would probably also fail the whole document that contains the field. A method that callers invoke when they want the answer leaves reading alone, and returning a list lets an author fix everything in one pass. It lives on the concrete class only, so code that holds the spec through an interface needs a cast.

Json.NET serializes properties and fields but not ordinary methods, so `FindRuleConflicts` adds nothing to the written JSON. For the same reason I make it a method and not a property, which could otherwise show up in the output. The messages use `minLength`, `maxLength`, `default`, `pattern` and `patternError`, because those are the names an author sees in the configuration.

Null bounds need no special branch. A comparison between nullable integers is false when either side is null, so an absent `minLength` or `maxLength` sets no limit, and the comment on the bounds now says so. Equal bounds are legitimate, since they describe a fixed length, and the strict comparison lets them through. A negative maximum can produce more than one message, for instance together with a minimum of 0, and I accept that because each message is true on its own.

An empty default is a judgement call. A strict reading would say that "" breaks a minimum of 3, but an empty default most likely means that the field starts empty, so I treat it like an absent one and document this on `Default`. Length is counted with `string.Length`, that is, in UTF-16 code units, so a character outside the basic plane counts as two. Whether the code that enforces the bounds on user input counts the same way still has to be checked.

I deliberately do not match the default against the pattern. Nothing in these lines says whether the pattern must cover the whole text or only occur somewhere in it, and a wrong guess would report conflicts that do not exist. The compile check has a smaller limit of the same sort: it judges by the .NET regular expression syntax, so a pattern written for another engine could be reported although that engine accepts it. The comment on `Pattern` names .NET for that reason, and because the result is only advice, such a report blocks nothing. Error texts without a pattern are reported once, whether the plain text or the translations are present.

Tests should pin down an empty list for a spec with no optional rules, the two messages for the 10 and 5 example, and no message for equal bounds. They should also cover a negative bound, a default above the maximum, an empty default with a positive minimum, the pattern "[A-Z", and a `patternError` with no pattern. One more test should read a conflicting spec and write it back, to show that reading does not throw and that the JSON gains no new entry.

@@ -4,11 +4,14 @@
  * length bounds, case, default) plus a code table name, a required suggesting code binding,
  * optional per-locale binding overrides and an optional restriction. Required.Always entries must
  * be present and non-null on read; optional ones stay null when absent and are omitted on write
- * when null.
+ * when null. Reading does not compare the text rules with each other; FindRuleConflicts does that
+ * on request.
  */
 namespace Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes.Impl;
 
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes.Restrictions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -34,7 +37,8 @@
     public TextFieldTypeVariant Variant { get; set; }
 
     /// <summary>
-    /// Kept as a raw string; nothing here compiles or checks it as a pattern.
+    /// Kept as a raw string that is not checked on read or write. FindRuleConflicts reports one that
+    /// .NET cannot parse as a regular expression.
     /// </summary>
     [JsonProperty("pattern", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
     public string Pattern { get; set; }
@@ -47,7 +51,7 @@
 
     /// <summary>
     /// Nullable so that an absent bound reads as null instead of zero, and a null bound is left out
-    /// on write.
+    /// on write. For FindRuleConflicts a null bound sets no limit.
     /// </summary>
     [JsonProperty("minLength", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
     public int? MinLength { get; set; }
@@ -59,6 +63,9 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public TextFieldTypeCase Case { get; set; }
 
+    /// <summary>
+    /// FindRuleConflicts treats an empty default like an absent one: the field just starts empty.
+    /// </summary>
     [JsonProperty("default", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
     public string Default { get; set; }
 
@@ -80,4 +87,59 @@
     /// </summary>
     [JsonProperty("restriction", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
     public ChoiceRestriction Restriction { get; set; }
+
+    /// <summary>
+    /// Lists every contradiction among the text rules, worded with the JSON names; empty when there
+    /// is none. The default is not matched against the pattern.
+    /// </summary>
+    public IReadOnlyList<string> FindRuleConflicts()
+    {
+        var conflicts = new List<string>();
+
+        if (MinLength < 0)
+        {
+            conflicts.Add($"minLength {MinLength} is negative");
+        }
+
+        if (MaxLength < 0)
+        {
+            conflicts.Add($"maxLength {MaxLength} is negative");
+        }
+
+        if (MinLength > MaxLength)
+        {
+            conflicts.Add($"minLength {MinLength} is greater than maxLength {MaxLength}");
+        }
+
+        if (!string.IsNullOrEmpty(Default))
+        {
+            if (Default.Length < MinLength)
+            {
+                conflicts.Add($"default is shorter than minLength {MinLength}");
+            }
+
+            if (Default.Length > MaxLength)
+            {
+                conflicts.Add($"default is longer than maxLength {MaxLength}");
+            }
+        }
+
+        if (Pattern != null)
+        {
+            try
+            {
+                _ = new Regex(Pattern);
+            }
+            catch (ArgumentException e)
+            {
+                conflicts.Add($"pattern is not a valid regular expression: {e.Message}");
+            }
+        }
+        else if (PatternError != null || PatternErrorTranslations?.Count > 0)
+        {
+            conflicts.Add("patternError or patternErrorTranslations is given without a pattern");
+        }
+
+        return conflicts;
+    }
 }
